GetCultureID(LanguageEnum.English) cannot be trusted. GetLanguage treats every culture it has no mapping for as English. The lookup for English can therefore stop at an unrelated culture that only sorts before the real English entries, and return that culture's LCID. English should resolve to an English culture, and unmapped cultures should still read as English for anyone calling GetLanguage.

GetCultureID walks every value of CultureLCIDEnum in ascending order. It stops at the first value for which GetLanguage returns the requested language. GetLanguage has two sources of answers. One is real: a LanguageEnum value with the same name, or an explicit case in the switch. The other is a fallback: the final `return LanguageEnum.English`. The comment there says it also catches defined cultures that neither share a name with a language nor appear in the switch.

GetCultureID cannot tell these two kinds of answer apart. For most languages that does no harm. For English it is a trap. Suppose CultureLCIDEnum holds any culture with no mapping of its own and a value below English (9), probably a neutral culture such as one at LCID 1 or 2. Then `GetLanguage(1) == LanguageEnum.English` is true, and the loop breaks there. The neutrality check then feeds that culture's name into CreateSpecificCulture, and the caller gets an LCID for a completely different language. The special case for `CultureLCIDEnum.English` in that check shows the author expected the loop to land on English itself.

I could special-case English at the top of GetCultureID and return EnglishUnitedStates directly. That only hides the symptom, though. Any future language that also falls back would need the same treatment. The cleaner way is to separate "this culture maps to this language" from "default to English".

I'll move the existing body of GetLanguage into a private FindLanguage that returns a nullable LanguageEnum. Its name-match loop and switch stay exactly as they are; their `return LanguageEnum.X` statements convert to the nullable type implicitly. Only the final fallback becomes `return null`. GetLanguage becomes `FindLanguage(selectCultureID) ?? LanguageEnum.English`, so every public result of GetLanguage stays the same. GetCultureID compares `FindLanguage((int)language) == selectLanguage`. The lifted comparison is false for null, so cultures without a real mapping can no longer match anything. The comments on both methods need adjusting so they describe the null result and the English default correctly.

Edge cases. GetLanguage(-5) is not defined in the enum. It still gives null, then English. GetLanguage(1053) still matches Swedish by name or case. GetCultureID(SimplifiedChinese) still finds Chinese (4) first through the switch, and the neutral-culture step turns that into 2052, as before. For English, the first real match is now the English value itself, probably through the name loop, and the neutral check turns it into EnglishUnitedStates. If a language has no real culture at all, as Default probably does not, the loop never matches and the EnglishUnitedStates default applies. That is the same as today. A test should pin `GetCultureID(LanguageEnum.English)` to the EnglishUnitedStates LCID, 1033. It should also check that GetLanguage still returns English for a defined but unmapped culture. For every language in GetRealLanguages, `GetLanguage(GetCultureID(x))` should give back x.

@@ -41,7 +41,19 @@
     /// <returns>The definition of language</returns>
     public static LanguageEnum GetLanguage(int selectCultureID)
     {
-      // An LCID not defined in CultureLCIDEnum falls through to the English default at the end.
+      // An LCID not defined in CultureLCIDEnum, or a defined culture that neither shares a name with
+      // a language nor appears in the mapping, is treated as English.
+      return FindLanguage(selectCultureID) ?? LanguageEnum.English;
+    }
+
+    /// <summary>
+    /// Returns the language a culture id really maps to, without any English fallback.
+    /// </summary>
+    /// <param name="selectCultureID">The culture lcid</param>
+    /// <returns>The mapped language, or null if the culture id has no mapping of its own</returns>
+    private static LanguageEnum? FindLanguage(int selectCultureID)
+    {
+      // An LCID not defined in CultureLCIDEnum falls through to the null result at the end.
       if (Enum.IsDefined(typeof(CultureLCIDEnum), selectCultureID))
       {
         CultureLCIDEnum selectedCulture = (CultureLCIDEnum)selectCultureID;
@@ -144,8 +156,8 @@
         }
       }
       // Also reached by defined cultures that neither share a name with a language nor appear in
-      // the switch.
-      return LanguageEnum.English;
+      // the switch; GetLanguage turns this into English.
+      return null;
     }
 
     /// <summary>
@@ -157,10 +169,11 @@
     {
       // default to English in case of error
       CultureLCIDEnum selectedCultureID = CultureLCIDEnum.EnglishUnitedStates;
-      // Loop through all cultures defined by CultureLCIDEnum to see if we find an appropriate language to return
+      // Loop through all cultures defined by CultureLCIDEnum to see if we find an appropriate language to return.
+      // Only real mappings count, so cultures that merely default to English are never picked.
       foreach (CultureLCIDEnum language in (CultureLCIDEnum[])Enum.GetValues(typeof(CultureLCIDEnum)))
       {
-        if (GetLanguage((int)language) == selectLanguage)
+        if (FindLanguage((int)language) == selectLanguage)
         {
           selectedCultureID = language;
           break;
